Working on the time bar gives too little feedback. Dragging it to seek shows no time at all, moving the climax shows only where it starts, and changing the intro-skip length shows only seconds. The two undo menu entries are just switched on or off, without saying what they would bring back. Please show the target position and song length while seeking, the start and end of the climax stretch while editing it, and the value each undo entry restores. Once the pointer leaves the bar, its usual tooltip should return, so no old time lingers.

The time bar carries three drag gestures: seeking, moving the climax start and changing the climax playback length. They tell the user very different amounts. The seek handler only assigns `e.SeekTime` to `_musicPlayer.SeekPosition`. The climax handler puts one formatted time into the tooltip, and the length handler puts a number of seconds there.

That is awkward because the climax is a stretch and not a point. Its start and its length are edited by separate gestures, and each gesture shows only its own half. Someone who wants the excerpt to stop before a certain passage has to add the two numbers in their head.

A concrete case is a song of 245 seconds with the climax at 62 and a length of 30. While the climax is dragged to 62, the present line passes 62 to `FormatLocalizedDuration2` and shows only that. With the change the tooltip shows 62 and 92, each through the same formatter, joined by a dash. If the length is then dragged to 45, today's text is just the localized seconds string for 45. Afterwards that same string is followed by the range from 62 to 107 in parentheses.

I keep `String_Format_Seconds` as the leading part of the length text, because the seconds are what that gesture actually edits. The range is added information. The rest of the wording is only a dash, a slash and parentheses, so nothing needs translating and no new resource string is required.

The end of the range cannot simply be start plus length. If the song lasts only 80 seconds, a climax at 62 with length 30 would claim to end at 92, which does not exist. The formatter therefore cuts the end at `PlayerPanelInfo.Duration`, giving 62 to 80. A duration of zero or less is treated as unknown and cuts nothing. If the start already lies at or past the end of the song, the cut end would not come after the start, so only the start is shown and the range never runs backwards.

This arithmetic assumes that start, length and duration share a unit. The length is plainly in seconds, since its tooltip uses the seconds format. The start is probably in seconds too, because it goes through a duration formatter and is used as a seek position. I treat that as an inference, and it is worth confirming in the player before relying on the end time.

For seeking, the player assignment stays first and unconditional, so dragging moves playback exactly as it does now. The tooltip then shows the dragged time and the song's duration, for example 75 of 245, both formatted as durations. When the duration is unknown, the position stands alone. When `PlayerPanelInfo.IsReady` is false the tooltip is left as it is, because there is no song to describe. The cast to `int` keeps the text in whole seconds.

Adding a seek time makes an existing weakness more noticeable. The default gauge text comes back only when the arrow hover event fires with `ToolTipDisplayed` set. After a seek the pointer may leave without ever touching that arrow, and the next visit would then greet the user with a time from the earlier drag. Restoring the default on the bar's `MouseLeave` covers all three gestures with one subscription.

I considered restoring the text in the `End` action of the climax events instead. That would do nothing for seeking, whose handler has no such action to look at. It would also wipe the final value at the moment the user lets go, which is when they want to read it. Leaving the bar is a better sign that the value is no longer of interest. The arrow hover handler keeps its condition and shares the same small restore method, as does the initial setup.

The undo entries are the other half of the need. In the climax menu, `Opening` already compares `ZapTime` with `OriginalZapTime`, so it knows the value in question, yet it uses the comparison only to set `Enabled`. With the current climax at 62, the original at 50 and the length at 30, the entry is enabled today and nothing more. Afterwards its tooltip also shows 50 to 80. I use the current length there because undoing the climax position is a separate matter from the length.

The intro-skip menu works the same way around the number 30. With the length at 45 the entry is enabled, and it will now carry the text for 30 seconds plus the range that length gives from the current climax. Since 30 is now both compared and displayed, I name it once inside that branch so the two cannot drift apart. The click handler probably restores the same 30, and that should be checked together with this.

When nothing can be undone, both entries get an empty tooltip, so a value from an earlier opening does not survive on a disabled item. If the form's designer gives these entries tooltips of their own, they would be overwritten, so that needs a quick look. The conditions for enabling them stay exactly as they are.

The forwarding handlers elsewhere in the form pass `sender` and `e` straight into these time bar methods, so I keep every signature. I would rather have small formatting methods next to the hover handler than build strings inside each case, because the range is needed in four situations: climax drag, length drag and both undo entries. Keeping the cut-off rule in one place means they cannot disagree about where a stretch ends.

A test should pin down the range text first: 62 with 30 in a 245 second song ends at 92, in an 80 second song it ends at 80, with duration 0 it ends at 92, and a start of 90 in an 80 second song shows only the start. It should also check that seeking still assigns the player position when no song is ready. By hand I would seek, leave the bar and come back to see the usual gauge text, then open each undo menu with and without a changed value.

@@ -215,7 +215,10 @@
 				};
 			_musicPlayer.ChangePlayFileInfo += new EventHandler(this.OnChangePlayFileInfo);
 			// NOTE: 時刻表示コントロールにツールチップをつける。
-			this.playerPanel.toolTip.SetToolTip(this.playerView.TimeBar, Properties.Resources.String_ClimaxPositionGauge);
+			RestoreTimeBarToolTip();
+			// Seeking and climax edits overwrite the tooltip with times. Leaving the bar puts the
+			// default text back, so the next visit does not start with an old time.
+			this.playerView.TimeBar.MouseLeave += (s, a) => { RestoreTimeBarToolTip(); };
             this.playerPanel.toolTip.Popup += new PopupEventHandler(this.toolTipMainFrame_Popup);
 			this.playerView.AlbumArt.AllowDrop = true;
 
@@ -267,11 +270,18 @@
 		}
 
 		/// <summary>
-		/// Dragging the time bar seeks the player directly to the dragged time.
+		/// Dragging the time bar seeks the player directly to the dragged time. While a song is
+		/// loaded, the tooltip shows that time together with the song's duration.
 		/// </summary>
 		private void PlayerPanel_TimeBar_OnDragTimeBarChanged_EventHandler(object sender, DragTimeBarEventArgs e)
 		{
 			_musicPlayer.SeekPosition = e.SeekTime;
+			if (PlayerPanelInfo.IsReady)
+			{
+				// The tooltip works in whole seconds.
+				string Time = FormatSeekPosition((int)e.SeekTime);
+				this.playerPanel.toolTip.SetToolTip(this.playerView.TimeBar, Time);
+			}
 		}
 		/// <summary>
 		/// At Start, PlaybackProcedure is called only while playing. At End it is called only while
@@ -307,22 +317,75 @@
 					}
 					break;
 				case ClimaxTimeChangedAction.Changing:
-					// While dragging, the tooltip shows the candidate climax time as a localized
-					// duration.
-					string Time = StringFunctions.FormatLocalizedDuration2(e.ClimaxTime);
+					// While dragging, the tooltip shows the stretch that would be played from the
+					// candidate climax time with the current playback length.
+					string Time = FormatClimaxRange(e.ClimaxTime, PlayerPanelInfo.ZapPlayTime);
 					this.playerPanel.toolTip.SetToolTip(this.playerView.TimeBar, Time);
 					break;
 			}
 		}
 
 		/// <summary>
-		/// Puts back the default gauge tooltip, which Changing events overwrite with times.
+		/// Sets the time bar's tooltip to its default gauge text.
+		/// </summary>
+		private void RestoreTimeBarToolTip()
+		{
+			this.playerPanel.toolTip.SetToolTip(this.playerView.TimeBar, Properties.Resources.String_ClimaxPositionGauge);
+		}
+		/// <summary>
+		/// Gives a seek position as "position / duration", or the position alone when the song's
+		/// duration is not known.
+		/// </summary>
+		private string FormatSeekPosition(int seekTime)
+		{
+			string position = StringFunctions.FormatLocalizedDuration2(seekTime);
+			if (PlayerPanelInfo.Duration <= 0)
+			{
+				return position;
+			}
+			return string.Format("{0} / {1}",
+				position,
+				StringFunctions.FormatLocalizedDuration2(PlayerPanelInfo.Duration));
+		}
+		/// <summary>
+		/// Gives the stretch covered by climax playback as "start - end". The end is cut at the
+		/// song's duration; e.g. start 62 with length 30 in an 80-second song ends at 80. When no
+		/// stretch is left after the start, only the start is given.
+		/// </summary>
+		private string FormatClimaxRange(int climaxTime, int climaxPlaybackTime)
+		{
+			int endTime = climaxTime + climaxPlaybackTime;
+			// A duration of 0 means it is not known, so nothing is cut then.
+			if (0 < PlayerPanelInfo.Duration && PlayerPanelInfo.Duration < endTime)
+			{
+				endTime = PlayerPanelInfo.Duration;
+			}
+			string start = StringFunctions.FormatLocalizedDuration2(climaxTime);
+			if (endTime <= climaxTime)
+			{
+				return start;
+			}
+			return string.Format("{0} - {1}", start, StringFunctions.FormatLocalizedDuration2(endTime));
+		}
+		/// <summary>
+		/// Gives the climax playback length in seconds, followed by the stretch it covers in
+		/// parentheses.
+		/// </summary>
+		private string FormatClimaxLength(int climaxTime, int climaxPlaybackTime)
+		{
+			string seconds = string.Format(Zalnodor.Properties.Resources.String_Format_Seconds, climaxPlaybackTime);
+			return string.Format("{0} ({1})", seconds, FormatClimaxRange(climaxTime, climaxPlaybackTime));
+		}
+
+		/// <summary>
+		/// Puts back the default gauge tooltip, which seeking and Changing events overwrite with
+		/// times.
 		/// </summary>
 		private void PlayerPanel_TimeBar_OnClimaxArrowButtonHovered_EventHandler(object sender, ClimaxPositionGaugeHoverEventArgs e)
 		{
       if (e.ToolTipDisplayed)
 			{
-				this.playerPanel.toolTip.SetToolTip(this.playerView.TimeBar, Properties.Resources.String_ClimaxPositionGauge);
+				RestoreTimeBarToolTip();
 			}
 		}
 
@@ -354,9 +417,9 @@
 					break;
 				case ClimaxTimeChangedAction.Changing:
 				case ClimaxTimeChangedAction.MouseDown:
-					// Shows the climax playback length in seconds through the resource format
-					// string.
-					string Time = string.Format(Zalnodor.Properties.Resources.String_Format_Seconds, e.ClimaxPlaybackTime);
+					// Shows the candidate climax playback length in seconds and the stretch it
+					// covers from the current climax time.
+					string Time = FormatClimaxLength(PlayerPanelInfo.ZapTime, e.ClimaxPlaybackTime);
 					this.playerPanel.toolTip.SetToolTip(this.playerView.TimeBar, Time);
 					break;
 			}
@@ -369,10 +432,15 @@
 			if (PlayerPanelInfo.ZapTime != PlayerPanelInfo.OriginalZapTime)
 			{
 				contextMenu_ClimaxTime_Undo.Enabled = true;
+				// Undo moves only the climax time, so the restored stretch keeps the current
+				// playback length.
+				contextMenu_ClimaxTime_Undo.ToolTipText =
+					FormatClimaxRange(PlayerPanelInfo.OriginalZapTime, PlayerPanelInfo.ZapPlayTime);
 			}
 			else
 			{
 				contextMenu_ClimaxTime_Undo.Enabled = false;
+				contextMenu_ClimaxTime_Undo.ToolTipText = string.Empty;
 			}
 		}
 		private void contextMenu_ClimaxTime_Undo_Click(object sender, EventArgs e)
@@ -421,13 +489,17 @@
 			{
 				if (menuItem.Name == "contextMenu_IntroSkipTime_Undo")
 				{
-					if (PlayerPanelInfo.ZapPlayTime != 30)
+					// The length that undo restores is both compared and shown in the tooltip.
+					const int defaultPlayTime = 30;
+					if (PlayerPanelInfo.ZapPlayTime != defaultPlayTime)
 					{
 						menuItem.Enabled = true;
+						menuItem.ToolTipText = FormatClimaxLength(PlayerPanelInfo.ZapTime, defaultPlayTime);
 					}
 					else
 					{
 						menuItem.Enabled = false;
+						menuItem.ToolTipText = string.Empty;
 					}
 				}
 			}
